Every stored name for the assignee type, productivity type and group type is written twice in the settings converter: once in a Format switch and once in the matching Parse switch. The only thing keeping stored assignment settings round-tripping is that these pairs stay in step by hand. A new enum member or a renamed string could end up in one switch but not the other. Assignments would then save but fail to load, or the reverse. Each name should be declared once and serve both directions. The stored names, the exceptions and the Ignore handling must stay exactly as they are.

The converter turns an Assignment into an AssignmentSettings record and back. Three enums cross that boundary as strings: AssigneeType ("User", "Team"), ProductivityType ("Productive", "Unproductive", "Ignore") and AssignmentGroupType ("Application", "WebSite"). Each enum has a Format method with a switch from value to name and a Parse method with a switch from name to value. The header comment says outright that the switches in each pair must stay in step or stored settings stop round-tripping. That duty rests entirely on whoever next edits one of the six switches.

The risk is concrete because the round trip runs through persisted data. The product settings code reads arrays of AssignmentSettings from a snapshot and writes them back through FormatAssignment. Suppose someone adds a group type to the Format switch and forgets the Parse switch. Writing then succeeds, and every later read throws ArgumentOutOfRangeException for the whole assignment array. A typo that lives in only one switch does the same kind of damage. Nothing in the code catches either mistake before it reaches stored data.

I want each name stated once per enum, in one structure that both directions consult. A small two-way table fits: a private nested class NameTable<TEnum> built from (value, name) pairs. It holds a Dictionary<TEnum, string> for formatting and a Dictionary<string, TEnum> with StringComparer.Ordinal for parsing. Three static readonly fields hold one table per enum, listed in the same order as the current switch arms. Format and Parse then become thin wrappers that keep their current signatures, so ParseAssignment, FormatAssignment and ParseAssignee do not change.

I considered keeping the switches and adding a test that round-trips every enum member. That catches drift only where someone runs the test, and the names would still be written twice. I also considered deriving names from Enum.ToString and Enum.Parse. That would tie the stored format to C# identifiers, so renaming an enum member would silently change what is saved. It would also accept numeric strings and other forms the current switches reject. An explicit table keeps the stored strings decoupled from the identifiers, exactly as the switches do today, while removing the duplication.

The table constructor rejects a repeated value or a repeated name with an ArgumentException. Because the tables are static readonly fields, such a mistake surfaces the first time the class is used, as a type initialisation failure. It no longer shows up as a half-working mapping. A duplicated name is the one drift the two-dictionary form could otherwise hide, because the second entry would overwrite the first in the reverse dictionary.

The exceptions have to look the same to anyone catching them. Today an unknown value throws new ArgumentOutOfRangeException(paramName, actualValue, null), with the parameter names "assigneeType", "productivityType" or "groupType" and the offending value. The table's Format and Parse take the parameter name from the caller via nameof and throw ArgumentOutOfRangeException with the same three arguments. For formatting, the actual value was the boxed nullable enum, which boxes to the underlying enum value. Passing the non-null enum gives the same object.

Null handling differs per enum and has to survive. AssigneeType and ProductivityType are nullable on both sides, and their switches map null to null. The new wrappers check for null first and only then consult the table, using a conditional that target-types to the nullable return type. That is the same target typing the existing "Ignore" arm already relies on. AssignmentGroupType is not nullable, and FormatGroupType has no null case. ParseGroupType takes a non-nullable string, but a record read from storage could still carry a null GroupType at runtime. Today that null falls through to the discard arm and throws ArgumentOutOfRangeException. A bare Dictionary.TryGetValue with a null key would throw ArgumentNullException instead, so the table's Parse tests for null before the lookup and throws ArgumentOutOfRangeException in that case too.

The Ignore rule in ParseProductivityType needs care. Currently "Ignore" with parseIgnores false returns null, while with true it returns ProductivityType.Ignore. In the new form the method parses through the table first. If the result is Ignore and parseIgnores is false, it returns null; otherwise it returns the parsed value. For "Ignore" with includeIgnores false the result stays null. For "Productive" it stays Productive whatever the flag. An unknown string still throws before the flag is ever considered, as the discard arm does now.

Case sensitivity stays exact. The current switches compare strings ordinally, so "productive" throws, and the doc comment on ParseProductivityType promises this. The reverse dictionary uses StringComparer.Ordinal explicitly, so that promise remains true. I state the comparer even though it is the default for string keys, because it is part of the stored-format contract.

Two examples. First, a stored record with AssigneeType "Team", AssigneeId 7, GroupType "WebSite", ProductivityType "Ignore" and CategoryId equal to CategoryIds.Ignore, parsed with includeIgnores false. Today this gives an assignee of Team with id 7, a WebSite group, a null productivity and a null category. With the tables, "Team" resolves through the assignee table to AssigneeType.Team and "WebSite" through the group table to WebSite. "Ignore" resolves to ProductivityType.Ignore and is then dropped to null by the flag check. The category condition in ParseAssignment is untouched, so the result is identical.

Second, a record with GroupType "Website" in the wrong case. Today ParseGroupType throws ArgumentOutOfRangeException with parameter name "groupType" and actual value "Website". With the table, the ordinal lookup misses and the same exception is thrown with the same parameter name and value.

A few comments need updating. The file header describes the paired switches that must stay in step, which will no longer exist. It should say instead that each enum has one name table read by both directions, and that duplicates are rejected on first use. The FormatGroupType doc mentions "the assignee and productivity switches" and contrasts their null case. It should refer to a null check and to values without a name in the table. The ParseAssignee comment still holds, since ParseAssigneeType still runs first and still throws on an unknown name even when the id is null.

Nothing a caller sees changes. The signatures of FormatAssignment, ParseAssignment and the category methods stay as they are. AssignmentSettings keeps its shape, and the strings written to settings are exactly the ones the switches produced. The nested table class is private, so no new public surface appears.

Tests should pin down several points. Every member of each enum should format to the current string and parse back to itself. Lower-case and unknown names should throw ArgumentOutOfRangeException with the expected ParamName. A null GroupType should throw ArgumentOutOfRangeException, not ArgumentNullException. "Ignore" should parse to null or to Ignore depending on the flag, and null assignee and productivity strings should give null. A direct test of the table constructor rejecting a duplicate name would be useful too. The class is private, though, so that check probably has to go through reflection or be left to the type initialiser.

@@ -1,9 +1,10 @@
 /*
  * Converts assignments and categories between domain types and flat, string-based settings
- * records, in both directions. The Format methods turn enum values into fixed names and the Parse
- * methods map those same names back, so each pair of switches must stay in step or stored settings
- * stop round-tripping. An enum value or name outside a switch throws ArgumentOutOfRangeException
- * instead of being dropped. Parsing an assignment takes an includeIgnores flag that can strip
+ * records, in both directions. Each enum has a single name table that both the Format and Parse
+ * methods read, so every stored name is written in one place and stored settings keep
+ * round-tripping. A table rejects a repeated value or name the first time the class is used. An
+ * enum value or name missing from a table throws ArgumentOutOfRangeException instead of being
+ * dropped. Parsing an assignment takes an includeIgnores flag that can strip
  * Ignore markers from the result.
  */
 using Oblatix.CyveTor.Server.Assignments;
@@ -21,6 +22,26 @@
 
 public static class SettingsFormatter
 {
+    /// <summary>
+    /// Stored names for each enum. These strings are part of the persisted settings format, so an
+    /// existing name must never change; a new enum member needs exactly one new entry here.
+    /// </summary>
+    private static readonly NameTable<AssigneeType> AssigneeTypeNames = new(
+        (AssigneeType.User, "User"),
+        (AssigneeType.Team, "Team")
+    );
+
+    private static readonly NameTable<ProductivityType> ProductivityTypeNames = new(
+        (ProductivityType.Productive, "Productive"),
+        (ProductivityType.Unproductive, "Unproductive"),
+        (ProductivityType.Ignore, "Ignore")
+    );
+
+    private static readonly NameTable<AssignmentGroupType> GroupTypeNames = new(
+        (AssignmentGroupType.Application, "Application"),
+        (AssignmentGroupType.WebSite, "WebSite")
+    );
+
     public static AssignmentSettings FormatAssignment(Assignment assignment)
     {
         return new AssignmentSettings(
@@ -60,76 +81,54 @@
 
     private static string? FormatAssigneeType(AssigneeType? assigneeType)
     {
-        return assigneeType switch
-        {
-            AssigneeType.User => "User",
-            AssigneeType.Team => "Team",
-            null => null,
-            _ => throw new ArgumentOutOfRangeException(nameof(assigneeType), assigneeType, null)
-        };
+        return assigneeType is null
+            ? null
+            : AssigneeTypeNames.Format(assigneeType.Value, nameof(assigneeType));
     }
 
     private static AssigneeType? ParseAssigneeType(string? assigneeType)
     {
-        return assigneeType switch
-        {
-            "User" => AssigneeType.User,
-            "Team" => AssigneeType.Team,
-            null => null,
-            _ => throw new ArgumentOutOfRangeException(nameof(assigneeType), assigneeType, null)
-        };
+        return assigneeType is null
+            ? null
+            : AssigneeTypeNames.Parse(assigneeType, nameof(assigneeType));
     }
 
     private static string? FormatProductivityType(ProductivityType? productivityType)
     {
-        return productivityType switch
-        {
-            ProductivityType.Productive => "Productive",
-            ProductivityType.Unproductive => "Unproductive",
-            ProductivityType.Ignore => "Ignore",
-            null => null,
-            _ => throw new ArgumentOutOfRangeException(nameof(productivityType), productivityType, null)
-        };
+        return productivityType is null
+            ? null
+            : ProductivityTypeNames.Format(productivityType.Value, nameof(productivityType));
     }
 
     /// <summary>
     /// Matching is exact and case-sensitive, so "productive" throws. "Ignore" with parseIgnores
-    /// false returns null instead of throwing.
+    /// false returns null instead of throwing; an unknown name throws whatever parseIgnores is.
     /// </summary>
     private static ProductivityType? ParseProductivityType(string? productivityType, bool parseIgnores)
     {
-        return productivityType switch
-        {
-            "Productive" => ProductivityType.Productive,
-            "Unproductive" => ProductivityType.Unproductive,
-            "Ignore" => parseIgnores ? ProductivityType.Ignore : null,
-            null => null,
-            _ => throw new ArgumentOutOfRangeException(nameof(productivityType), productivityType, null)
-        };
-    }
-
-    /// <summary>
-    /// The group type is not nullable here, so unlike the assignee and productivity switches there
-    /// is no null case, and any other value throws.
+        if (productivityType is null)
+        {
+            return null;
+        }
+
+        var parsed = ProductivityTypeNames.Parse(productivityType, nameof(productivityType));
+        return parsed == ProductivityType.Ignore && !parseIgnores
+            ? null
+            : parsed;
+    }
+
+    /// <summary>
+    /// The group type is not nullable here, so unlike the assignee and productivity methods there
+    /// is no null check, and any value without a name in the table throws.
     /// </summary>
     private static string FormatGroupType(AssignmentGroupType groupType)
     {
-        return groupType switch
-        {
-            AssignmentGroupType.Application => "Application",
-            AssignmentGroupType.WebSite => "WebSite",
-            _ => throw new ArgumentOutOfRangeException(nameof(groupType), groupType, null)
-        };
+        return GroupTypeNames.Format(groupType, nameof(groupType));
     }
 
     private static AssignmentGroupType ParseGroupType(string groupType)
     {
-        return groupType switch
-        {
-            "Application" => AssignmentGroupType.Application,
-            "WebSite" => AssignmentGroupType.WebSite,
-            _ => throw new ArgumentOutOfRangeException(nameof(groupType), groupType, null)
-        };
+        return GroupTypeNames.Parse(groupType, nameof(groupType));
     }
 
     /// <summary>
@@ -175,4 +174,46 @@
             ? throw new ArgumentException("Cannot format default category")
             : new CustomCategorySettings(category.Id, category.Name, category.Color);
     }
+
+    /// <summary>
+    /// Two-way table between enum values and their stored names. Both directions read the same
+    /// entries, so formatting and parsing cannot drift apart. Name matching is ordinal, so it is
+    /// exact and case-sensitive. A null or unknown name, or a value without an entry, throws
+    /// ArgumentOutOfRangeException with the parameter name given by the caller.
+    /// </summary>
+    private sealed class NameTable<TEnum> where TEnum : struct, Enum
+    {
+        private readonly Dictionary<TEnum, string> _names = new();
+        private readonly Dictionary<string, TEnum> _values = new(StringComparer.Ordinal);
+
+        public NameTable(params (TEnum Value, string Name)[] entries)
+        {
+            foreach (var (value, name) in entries)
+            {
+                if (!_names.TryAdd(value, name))
+                {
+                    throw new ArgumentException($"Duplicate value {value} in name table", nameof(entries));
+                }
+
+                if (!_values.TryAdd(name, value))
+                {
+                    throw new ArgumentException($"Duplicate name {name} in name table", nameof(entries));
+                }
+            }
+        }
+
+        public string Format(TEnum value, string paramName)
+        {
+            return _names.TryGetValue(value, out var name)
+                ? name
+                : throw new ArgumentOutOfRangeException(paramName, value, null);
+        }
+
+        public TEnum Parse(string? name, string paramName)
+        {
+            return name is not null && _values.TryGetValue(name, out var value)
+                ? value
+                : throw new ArgumentOutOfRangeException(paramName, name, null);
+        }
+    }
 }
